The pause overlay can be opened, but nothing in the HUD closes it except Clear, which also hides every other overlay. While it shows, the score and progress tweens keep running behind it. Players need a proper resume, and the HUD animations should freeze while paused.

Right now OnPausePress only activates mPauseObj. There is no handler that hides it again. The only place it goes back off is Clear, and GameController calls Clear as a full reset, not as a resume. Meanwhile the 0.3-second HOTween tweens started by AnimateScore and AnimateProgress keep running while the overlay is up. Take a score tween from 100 to 400 that is paused 0.1 seconds in. Today the label keeps counting and reaches 400 out of sight. After the change it holds at its 0.1-second value until the player resumes, and then finishes the climb on screen.

I want a resume handler next to OnPausePress, named and shaped the same way so it can be wired to a button like the pause one. It hides mPauseObj and calls HOTween.Play(). OnPausePress gains HOTween.Pause(). I use HOTween's static pause and play rather than keeping references to the tweens. The file already starts them with HOTween.To and stores nothing, and the global calls need no extra bookkeeping. The trade-off is that any other HOTween tween running in the scene is frozen too. That probably suits a pause screen anyway.

I also add a read-only IsPaused derived from mPauseObj.activeSelf, so Game can ask the HUD instead of tracking its own flag. Because the state lives in the overlay itself, pause and resume guard on it. Pressing pause twice does not pause twice, and a stray resume with no overlay up does not call HOTween.Play(). Clear needs one adjustment. If it hides the overlay while paused, the frozen tweens would never resume, so it calls HOTween.Play() first, but only when the overlay was actually active. Otherwise Clear behaves as before.

A test should cover these cases. Pausing during an AnimateScore tween leaves nl_score unchanged until resume, and after resume the label reaches the target. Clear after a pause leaves IsPaused false and the tweens running. The new resume handler still has to be hooked up to a button on the pause overlay in the scene setup.

@@ -93,6 +93,11 @@
 		gameStartObj.SetActive(false);
 		gameWinObj.SetActive(false);
 		leftObj.SetActive(false);
+		if (IsPaused)
+		{
+			// Tweens frozen by OnPausePress would otherwise stay frozen once the overlay is gone.
+			HOTween.Play();
+		}
 		mPauseObj.SetActive(false);
 		// The settlement panel is hidden through its GameObject; ShowGameOver reactivates it only
 		// after SetData has filled it in.
@@ -112,8 +117,23 @@
 		Singleton<Mgr_Shop>.Instance.gameObject.SetActive(true);
 	}
 
+	public bool IsPaused
+	{
+		get { return mPauseObj.activeSelf; }
+	}
+
 	void OnPausePress()
 	{
+		if (IsPaused) return;
 		mPauseObj.SetActive(true);
+		// Freeze running score and progress tweens so they do not finish behind the overlay.
+		HOTween.Pause();
+	}
+
+	void OnResumePress()
+	{
+		if (!IsPaused) return;
+		mPauseObj.SetActive(false);
+		HOTween.Play();
 	}
 }
